The few members of Prestacion that hold real logic are harder to read than they need to be. The full constructor has a long, unevenly indented parameter list with stray blank lines, stores DiasProceso out of step with its parameters, and repeats the Id handling of the two-argument constructor. CodigoYNombre spreads one small choice over nested blocks. Please tidy these so that parameters and assignments can be checked against each other at a glance, and keep the comments truthful. Signatures, parameter names and order, stored values and display text must all stay exactly as they are.

The full constructor is the part of this class where a mistake is easiest to make and hardest to see. It takes thirty-two parameters, most of them nullable, and many neighbours share a type: a run of ten bool? flags goes from esProcesable to esRestringida. If two of them were swapped, the compiler would accept it. The only protection is a reader who compares the signature with the body, so the layout of both matters more here than it would in a small constructor.

Today that comparison is awkward. The first parameter sits at one indentation and the rest at another, esRestringida has a column of its own, and pairs of blank lines separate parameters without marking any clear grouping. The body then stores DiasProceso straight after Nombre, although diasProceso arrives after confidencial. The summary comment even warns that the parameters do not follow the assignment order, which documents an oddity that has no reason to exist.

There is also a small duplication. The full constructor sets Id itself, while the two-argument constructor already takes an id and a versionDetalle and, by its own comment, sets exactly those two. The full constructor has no parameter for VersionDetalle, and its comment says the value stays null. So it is really the two-argument case with a null version plus the rest of the values, and the code can say so.

I therefore let the full constructor chain to the shorter one with this(id, versionDetalle: null). I name the argument because a bare null would tell the reader nothing about what is being left out. The literal null converts to long? without trouble, and the names and types of the shorter signature match. Id then has one place where it is stored, and the absence of a version becomes visible in code as well as in the comment.

Chaining raises one question, which is object initialisation. In C#, property initialisers run in the constructor that does not delegate to another one through this(...). The two-argument constructor has no such call in its header, so they run there, once, before its body, and the body of the full constructor follows. Any starting objects are created once and not twice. The explicit null for VersionDetalle equals the default of a long?, so the finished object is the same as before.

For the signature I prefer grouping related parameters on shared lines to only repairing the indentation. One name per line would be even, but it would still be a column of thirty-two entries with no structure. Grouped, the codes and the name stand together, then the prices, then the Es flags, then the area and specialty ids, then the three correlativo values, and the audit ids close the list with activo. The order from left to right and top to bottom is exactly today's order.

That order is the thing I must not touch. Callers may pass arguments by position, and with so many equal types a reordering could compile and silently store wrong values. The names stay too, since a caller may use named arguments. This is also why I do not move diasProceso earlier in the signature to suit the body. Moving the assignment is free, because DiasProceso is only given a value there, and moving the parameter is not. A parameter object would shorten the list further, but every caller would have to change for it, which is out of proportion here.

With DiasProceso stored between Confidencial and EsProcesable, the body follows the signature at that point. The remark about fractional days moves with it, because it explains that value and nothing else. The summary comment has to change as well, since its claim about the assignment order stops being true. I reword it to say that assignments run in parameter order and that this is not the declaration order, which keeps the useful examples after it valid. The assignments after EsTBC still have to be checked once against the signature so that the sentence holds for the whole body.

CodigoYNombre has the same kind of problem on a smaller scale. It makes one decision, empty text or joined text, yet it uses a property block, a getter block, a one-line if with braces and a separate return, with comments between them. A conditional expression in an expression-bodied property states the decision directly. I gather the comments above it, and I write string where the present declaration says String, which is the same type and matches the string.Empty beside it. It remains a read-only property without a setter.

The null rule must survive unchanged. With Codigo null and Nombre "Glucosa", the present getter returns an empty string, and so does the new expression, because either null selects string.Empty. With Codigo "0302" and Nombre "Glucosa" both give "0302 - Glucosa". With Codigo empty but not null, both give " - Glucosa". Switching to string.IsNullOrEmpty would look tidy but would alter that last result, so I keep the plain null comparisons. The concatenation binds more tightly than the conditional operator, so no brackets are needed.

For the constructor, take id 7, codigo "0302", nombre "Glucosa", confidencial false and diasProceso 1.5. Under the present code Id is 7, DiasProceso is 1.5, Confidencial is false and VersionDetalle is null because nothing sets it. Under the new code the same four values result, with Id and VersionDetalle coming through the chained constructor. Elsewhere in the program, GrupoPesquisa, Preparacion and Process create instances with the parameterless constructor, and the search code reads Codigo, CodigoFonasa, Nombre and Confidencial. None of that needs to change.

A test should call the full constructor by position and check every property against its argument. The bool? flags only have three possible values, so a good test sets one flag to true at a time and leaves the others false, which exposes any swap. The ids, the texts and the doubles can each get distinct values in a single call. It should also assert that VersionDetalle is null after that call, that the two-argument constructor still stores both of its values, and that CodigoYNombre gives the three texts above as well as an empty string when only Nombre is null.

@@ -45,18 +45,12 @@
 
         //---------------------------------------------------------
         //Valores no almacenados. solo es para visualización.
-        public String CodigoYNombre
-        {
-            // Computed on every read and never stored; it has no setter and no AliasDb.
-            get
-            {
-                // Returns an empty string, not a partial text, when either part is null; an empty
-                // but non-null Codigo "" with Nombre "Glucosa" still gives " - Glucosa".
-                if (Codigo == null || Nombre == null) { return string.Empty; }
-                // For example, Codigo "0302" and Nombre "Glucosa" give "0302 - Glucosa".
-                return Codigo + " - " + Nombre;
-            }
-        }
+        // Computed on every read and never stored; it has no setter and no AliasDb. Returns an
+        // empty string, not a partial text, when either part is null; an empty but non-null Codigo
+        // "" with Nombre "Glucosa" still gives " - Glucosa".
+        // For example, Codigo "0302" and Nombre "Glucosa" give "0302 - Glucosa".
+        public string CodigoYNombre =>
+            Codigo == null || Nombre == null ? string.Empty : Codigo + " - " + Nombre;
         //---------------------------------------------------------
         [AliasDb("PRT_Precio")]
         public double? Precio { get; set; }
@@ -233,7 +227,8 @@
         }
         /// <summary>
         /// Sets only Id and VersionDetalle; every other scalar stays null, while the lists,
-        /// Especialidad, Area and ErrorStatus keep their initial values.
+        /// Especialidad, Area and ErrorStatus keep their initial values. The full constructor
+        /// chains to this one.
         /// </summary>
         public Prestacion(long? id, long? versionDetalle)
         {
@@ -243,62 +238,38 @@
 
 
         /// <summary>
-        /// Parameters follow neither the declaration order nor the assignment order: diasProceso
+        /// Assignments run in parameter order, which is not the declaration order: diasProceso
         /// comes after confidencial, abreviatura before prestacionIdCultivo, and usaIndicacion
         /// after correlativoDigitos. LaboratorioDerivableId, Footer, AgrupacionImpresion,
         /// CopiasEtiqueta, VersionDetalle and both dates have no parameter and stay null.
         /// </summary>
         public Prestacion(
             long? id,
-    string codigo,
-    string codigoFonasa,
-    string nombre,
-    double? precio,
-    double? precioParticular,
-    bool? derivable,
-    bool? confidencial,
-    double? diasProceso,
-    bool? esProcesable,
-    bool? esMicrobiologia,
-    bool? esTBC,
-    bool? esCultivo,
-    bool? esInsumo,
-    bool? esCurva,
-    bool? esCodificada,
-    bool? esValidarMasivo,
-    bool? esComplementaria,
-     bool? esRestringida,
-    long? areaId,
-    long? especialidadId,
-    string abreviatura,
-    long? prestacionIdCultivo,
-
-
-    bool? usaPreparacion,
-    bool? formatoActivo,
-    long? correlativo,
-    bool? correlativoActivo,
-    int? correlativoDigitos,
-    bool? usaIndicacion,
-
-
-    long? creadoPor,
-    long? modificadoPor,
-    bool? activo
-    )
+            string codigo, string codigoFonasa, string nombre,
+            double? precio, double? precioParticular,
+            bool? derivable, bool? confidencial, double? diasProceso,
+            bool? esProcesable, bool? esMicrobiologia, bool? esTBC, bool? esCultivo,
+            bool? esInsumo, bool? esCurva, bool? esCodificada, bool? esValidarMasivo,
+            bool? esComplementaria, bool? esRestringida,
+            long? areaId, long? especialidadId,
+            string abreviatura, long? prestacionIdCultivo,
+            bool? usaPreparacion, bool? formatoActivo,
+            long? correlativo, bool? correlativoActivo, int? correlativoDigitos,
+            bool? usaIndicacion,
+            long? creadoPor, long? modificadoPor, bool? activo)
+            : this(id, versionDetalle: null)
         {
-            Id = id;
             Codigo = codigo;
             CodigoFonasa = codigoFonasa;
             Nombre = nombre;
+            Precio = precio;
+            PrecioParticular = precioParticular;
+
+            Derivable = derivable;
+            Confidencial = confidencial;
             // DiasProceso is a double, so fractional days such as 1.5 are stored as given; the
             // class does no rounding.
             DiasProceso = diasProceso;
-            Precio = precio;
-            PrecioParticular = precioParticular;
-
-            Derivable = derivable;
-            Confidencial = confidencial;
             EsProcesable = esProcesable;
             EsMicrobiologia = esMicrobiologia;
             EsTBC = esTBC;
